Each sound key is currently spelled out in three separate places. One if-chain picks the clip. One long condition lists the sounds that play at once. A second condition repeats that list, negated, for the delayed, pitch-shifted sounds. Adding or reclassifying a sound means editing all three identically. If the two lists drift apart, a key plays twice or never plays, and nothing catches it. Each key's clip and its timing should be stated together, in one spot. Every existing key, unknown keys and null must keep exactly today's timing, pitch and lifetime.

OnPlaySound runs one if per key. Each if assigns a clip on the AudioSource, and it looks up the AudioSource again through gameObject.GetComponent every time. It then starts PlaySound with the raw key string. PlaySound decides the timing from that string alone. Its first if lists thirteen keys joined with ||: rafale, shot, swoosh, tick, click, mmenu_navigate, reload, missile, emmahit, emmadie, seanhit, seandie and halloween. Its second if lists the same thirteen, negated and joined with &&. A comment notes that the two are exact complements, but only the reader enforces that.

So every key that plays on the next frame is written three times in two different forms. Suppose someone adds a new interface sound and puts it in the || list but forgets the && list. That key then satisfies both conditions, and it has Play and Destroy scheduled twice. If the opposite slip happens, an immediate key falls into neither branch, so Play is never called and the object is never destroyed. Both failures are silent. The structure invites them, because the classification is kept apart from the mapping that gives the key a clip in the first place.

I want the decision "which clip, and does it play at once" to sit inside the single if that handles the key. OnPlaySound already visits exactly one matching branch per known key, so that branch is the natural place to record the timing as well. I will add a local bool, immediate, that starts false. Each of the thirteen fast keys sets it to true next to its clip assignment. PlaySound then receives that bool instead of the string and branches on it with a plain if/else. The complement becomes structural, because an else cannot overlap its if. The comment claiming the conditions are exact complements goes away, since there is nothing left to keep in step.

I considered a switch on _clip, or a dictionary from key to clip. Either would also put each key in one place. Both would rewrite every line of the chain into a different shape, and a dictionary would have to be rebuilt on every call, because the clips are public fields that the inspector, or a test after construction, can set at any time. The if-chain style is how this class is written, and keeping it lets the reader see that every key still maps to the same field. I add one line per fast key rather than reshaping twenty-three branches. While each branch is being touched anyway, I fetch the AudioSource once into a local named source and assign through it. That keeps each branch to its two facts: the clip and the flag.

The comment above the chain says a key that matches none leaves whatever clip the AudioSource already held. That stays true, and I extend it to say what such a key does next. It still plays after a random delay, because immediate is never set for it. Today an unknown key fails every == test in the first condition and passes every != test in the second, so it lands in the delayed branch. The new code reaches the same branch because the flag keeps its default of false.

Null deserves the same check. With _clip null, every == comparison in the chain is false and nothing is assigned. In the current PlaySound the || condition is false and the && condition is true, so null gets the random delay and pitch. In the new code immediate stays false and the else runs, which gives the same outcome. No switch is involved, so there is no new case where null is handled differently.

Here is a concrete walk for "shot" with a duration of 2 s. Today the chain sets the clip to singleShot, and PlaySound's first condition matches on the second comparison. After a zero-second wait it calls Play at the AudioSource's existing pitch and schedules destruction 2 s later. The second condition is false because _clip != "shot" fails. Under the new lines, the shot branch sets source.clip to singleShot and immediate to true. PlaySound takes the if path, waits zero seconds, falls through to the shared Play call and schedules destruction 2 s later. The clip, pitch and lifetime are identical.

Now "grenade" with 3 s, which the existing comment uses as its example. Today the clip becomes grenadeExplosion and the first condition is false. The second condition is true, so rndDelay is drawn from Random.Range(0.05f, 0.2f) and rndPitch from Random.Range(0.8f, 1f). It waits rndDelay, sets the pitch, plays, and is destroyed 3 s after Play. Under the new lines the grenade branch sets only the clip, so immediate stays false. The else path draws the same two ranges in the same order, waits, and sets the pitch. It then reaches the shared Play and Destroy, which gives the same 3 s after playback begins. I split the grenade comment so that its part about destruction sits next to the single Destroy call. That Destroy call now serves both paths.

Moving Play and Destroy after the if/else is what collapses the duplication inside PlaySound. In both old branches these two calls came last and were identical, and only what preceded them differed: a zero wait with no pitch change, or a random wait followed by a pitch change. The shared tail keeps the order "wait, maybe set pitch, play, schedule destruction" exactly as it was. The comment about the duration counting from Play stays attached to the one Destroy call.

The public fields rndDelay and rndPitch keep their current meaning. They are written only on the delayed path, and never for immediate keys, so anything reading them after an immediate sound still sees whatever values were there before. The clip fields and their names stay as they are. Tests assign to fields such as click, tick, mmenu_navigate, seanHit, emmaHit and grenadeExplosion directly, and those assignments keep working.

PlaySound is private, so changing its parameter from the string to a bool affects no other class. Callers only ever reach it through OnPlaySound, and OnPlaySound keeps its public signature of a string key and a float duration. Calls such as OnPlaySound("dynamite", 4f) and OnPlaySound("click", 2f) therefore compile and behave unchanged. Dynamite lands in the delayed group, click in the immediate one, just as today.

On edge cases, a missing AudioSource behaves as before. Fetching it once at the top does not throw, because Unity hands back a null-comparing reference. The first clip assignment on a matched key fails where the old per-branch GetComponent call would have failed. For an unknown key, the failure is deferred to the GetComponent().pitch assignment inside the coroutine, again as before. Pitch is also untouched for immediate keys. The file header's promise that they play "at their current pitch" therefore remains accurate, and the header needs no change.

A test should pin down the classification that used to live in the two conditions. Each of the thirteen immediate keys should start playing after a single frame and leave the AudioSource's pitch where it was. Each of the ten others should leave pitch within [0.8, 1] after playing: enemyhit, enemydie, grenade, grenade_whistle, dynamite, robot_hit, robot_die, cheer, football and laser. An unrecognised key and null should both keep the preassigned clip and take the delayed path. Finally, each key should trigger exactly one Play. That is the failure the old duplicated lists made possible, and it is the property the single flag now guarantees.

@@ -40,149 +40,160 @@
 
 	public void OnPlaySound(string _clip, float _duration)
 	{
-		// Each key is checked separately. A key that matches none leaves whatever clip the
-		// AudioSource already held.
+		// Each key is checked separately and names both its clip and whether it plays on the
+		// next frame at the current pitch. A key that matches none leaves whatever clip the
+		// AudioSource already held and plays it after a random delay.
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		bool immediate = false;
+
 		if (_clip == "seanhit")
 		{
-			gameObject.GetComponent<AudioSource>().clip = seanHit;
+			source.clip = seanHit;
+			immediate = true;
 		}
 
 		if (_clip == "seandie")
 		{
-			gameObject.GetComponent<AudioSource>().clip = seanDie;
+			source.clip = seanDie;
+			immediate = true;
 		}
 
 		if (_clip == "enemyhit")
 		{
-			gameObject.GetComponent<AudioSource>().clip = enemyHit;
+			source.clip = enemyHit;
 		}
 
 		if (_clip == "enemydie")
 		{
-			gameObject.GetComponent<AudioSource>().clip = enemyDie;
+			source.clip = enemyDie;
 		}
 
 		if (_clip == "emmahit")
 		{
-			gameObject.GetComponent<AudioSource>().clip = emmaHit;
+			source.clip = emmaHit;
+			immediate = true;
 		}
 
 		if (_clip == "emmadie")
 		{
-			gameObject.GetComponent<AudioSource>().clip = emmaDie;
+			source.clip = emmaDie;
+			immediate = true;
 		}
 
 		if (_clip == "grenade")
 		{
-			gameObject.GetComponent<AudioSource>().clip = grenadeExplosion;
+			source.clip = grenadeExplosion;
 		}
 
 		if (_clip == "grenade_whistle")
 		{
-			gameObject.GetComponent<AudioSource>().clip = grenadeWhistle;
+			source.clip = grenadeWhistle;
 		}
 
 		if (_clip == "dynamite")
 		{
-			gameObject.GetComponent<AudioSource>().clip = dynamiteExplosion;
+			source.clip = dynamiteExplosion;
 		}
 
 		if (_clip == "shot")
 		{
-			gameObject.GetComponent<AudioSource>().clip = singleShot;
+			source.clip = singleShot;
+			immediate = true;
 		}
 
 		if (_clip == "missile")
 		{
-			gameObject.GetComponent<AudioSource>().clip = missile;
+			source.clip = missile;
+			immediate = true;
 		}
 
 		if (_clip == "rafale")
 		{
-			gameObject.GetComponent<AudioSource>().clip = rafale;
+			source.clip = rafale;
+			immediate = true;
 		}
 
 		if (_clip == "swoosh")
 		{
-			gameObject.GetComponent<AudioSource>().clip = swoosh;
+			source.clip = swoosh;
+			immediate = true;
 		}
 
 		if (_clip == "reload")
 		{
-			gameObject.GetComponent<AudioSource>().clip = reload;
+			source.clip = reload;
+			immediate = true;
 		}
 
 		if (_clip == "tick") 
 		{
-			gameObject.GetComponent<AudioSource>().clip = tick;
+			source.clip = tick;
+			immediate = true;
 		}
 
 		if (_clip == "click") 
 		{
-			gameObject.GetComponent<AudioSource>().clip = click;
+			source.clip = click;
+			immediate = true;
 		}
 
 		if (_clip == "mmenu_navigate") 
 		{
-			gameObject.GetComponent<AudioSource>().clip = mmenu_navigate;
+			source.clip = mmenu_navigate;
+			immediate = true;
 		}
 		if (_clip == "robot_hit")
 		{
-			gameObject.GetComponent<AudioSource>().clip = robot_hit;
+			source.clip = robot_hit;
 		}
 
 
 		if (_clip == "robot_die")
 		{
-			gameObject.GetComponent<AudioSource>().clip = robot_die;
+			source.clip = robot_die;
 		}
 
 		if (_clip == "cheer") {
-			gameObject.GetComponent<AudioSource> ().clip = cheer;
+			source.clip = cheer;
 		} 
 
 		if (_clip == "football") {
-			gameObject.GetComponent<AudioSource> ().clip = football;
+			source.clip = football;
 		} 
 
 		if (_clip == "laser") {
-			gameObject.GetComponent<AudioSource> ().clip = laser;
+			source.clip = laser;
 		}
 
 		if (_clip == "halloween") {
-			gameObject.GetComponent<AudioSource> ().clip = halloween;
+			source.clip = halloween;
+			immediate = true;
 		}
 
-		StartCoroutine(PlaySound(_clip, _duration));
+		StartCoroutine(PlaySound(immediate, _duration));
 
 	}
 
-	private IEnumerator PlaySound (string _clip, float _duration)
+	private IEnumerator PlaySound (bool _immediate, float _duration)
 	{
-		// The two conditions are exact complements, so exactly one branch runs.
-		if (_clip == "rafale" || _clip == "shot" || _clip == "swoosh" || _clip == "tick" || _clip == "click" || _clip == "mmenu_navigate" || _clip == "reload" || 
-			_clip == "missile" || _clip == "emmahit" || _clip == "emmadie" || _clip == "seanhit" || _clip == "seandie" || _clip == "halloween") 
+		if (_immediate)
 		{
 			// A zero-second wait still resumes on a later frame.
 			yield return new WaitForSeconds(0f);
-			gameObject.GetComponent<AudioSource>().Play();
-			// The duration is counted from this call, so a value shorter than the clip cuts it
-			// off.
-			Destroy (gameObject, _duration);
 		}
-
-		if (_clip != "rafale" && _clip != "shot" && _clip != "swoosh" && _clip != "tick" && _clip != "click" && _clip != "mmenu_navigate" && _clip != "reload" && 
-			_clip != "missile" && _clip != "emmahit" && _clip != "emmadie" && _clip != "seanhit" && _clip != "seandie" && _clip != "halloween")
+		else
 		{
 			// For example, the "grenade" key that PropLife sends with 3 s falls here. It starts
-			// after up to 0.2 s, slightly lowered in pitch, and the object is removed 3 s after
-			// playback begins.
+			// after up to 0.2 s, slightly lowered in pitch.
 			rndDelay = Random.Range(0.05f, 0.2f);
 			rndPitch = Random.Range(0.8f, 1f);
 			yield return new WaitForSeconds(rndDelay);
 			gameObject.GetComponent<AudioSource>().pitch = rndPitch;
-			gameObject.GetComponent<AudioSource>().Play();
-			Destroy (gameObject, _duration);
 		}
+
+		gameObject.GetComponent<AudioSource>().Play();
+		// The duration is counted from this call, so a value shorter than the clip cuts it
+		// off. The grenade above is removed 3 s after playback begins.
+		Destroy (gameObject, _duration);
 	}
 }
